A highlight clip's timing lives in three separate fields: start, end and duration. Nothing checks that they agree. A job can be submitted with the end before the start, with a negative start, with a NaN bound, or with a duration that does not match its bounds. A search result whose duration came back empty also reads as zero-length. I want a single supported way to set a clip range that keeps duration consistent, a way to check a request before it is sent, and a dependable clip length for each remote result. The wire format must not change.

Today the submit request stores clipStartSeconds, clipEndSeconds and durationSeconds as three independent doubles. The doc comment above them says so openly: nothing keeps durationSeconds equal to end minus start. Every caller that builds a HighlightJobSubmitRequest has to do that subtraction itself, and nothing checks the bounds. A request with start 20 and end 12.5 serialises without complaint, goes out through SubmitHighlightJob, and the server is left to reject it or produce a broken clip.

The same three fields appear on RemoteHighlightDto, so the weakness shows on the way back too. A UI showing clip length from a search result reads durationSeconds directly. If the server leaves it at its default, the display shows 0 even when the bounds describe a perfectly good 7.5-second clip.

I am not turning durationSeconds into a computed property. These classes are plain [Serializable] field bags and are probably serialised field by field, so a property would drop out of the JSON and break the contract the server relies on. Every field stays exactly as it is. Only methods and one static helper class are new. None of them add serialised state, so the payload for a given set of field values is byte-for-byte what it is today.

The rules belong in one place, because both the request and the DTO need them. I am adding a small static class, HighlightClipRange, near the top of the namespace in its own banner section, matching the existing section style. Its TryValidate checks four things in order. Both bounds must be finite (not NaN or infinite). The start must not be negative. The end must be strictly greater than the start. It reports the first failure as a string through an out parameter. That matches how the contracts already carry problems: as an error string next to a success flag, not as exceptions. A second method, IsDurationConsistent, compares a stored duration with end minus start. It uses a tolerance of 0.001 seconds, because these values come through JSON and floating-point subtraction, and exact equality would flag harmless rounding.

On the submit request I am adding SetClipRange(startSeconds, endSeconds). It validates and then assigns all three fields together, so durationSeconds becomes end minus start by construction. For bounds that fail validation it throws ArgumentException carrying the same message TryValidate produced. A setter that silently stores a bad range would defeat its purpose. Throwing here is reasonable, because this runs on the client while the request is being built, not while handling a server reply. Direct field assignment still works, because existing code may set the fields one by one and I must not break it.

Because direct assignment stays possible, the request also gets TryValidateClipRange(out string error). It runs the shared bound checks and then the duration consistency check. For a mismatch it returns a distinct message: "durationSeconds does not match clipEndSeconds minus clipStartSeconds." A caller can run this just before SubmitHighlightJob and fill a local error instead of spending a network round trip. I am not wiring that call into the client here, because the task is about this file's contracts. Deciding whether the client refuses to send is a separate choice.

On RemoteHighlightDto I am adding GetEffectiveDurationSeconds and HasConsistentClipRange. If the bounds form a valid range, the effective duration is end minus start, because the bounds say exactly what was cut. If the bounds are unusable, it falls back to durationSeconds, but only when that value is positive and finite. Otherwise it returns 0. That way a result whose duration field is missing, zero or NaN still reports a sensible length whenever its bounds are good. HasConsistentClipRange simply combines validity and consistency, so a list view can mark suspicious items without repeating the logic.

Here is one example. A request built with SetClipRange(12.5, 20) ends up with clipStartSeconds 12.5, clipEndSeconds 20 and durationSeconds 7.5, and TryValidateClipRange returns true with a null error. Under the present lines the same result needs three manual assignments, and any typo in the third goes unnoticed. SetClipRange(20, 12.5) now throws ArgumentException: "clipEndSeconds must be greater than clipStartSeconds." Today the equivalent assignments are accepted as they are.

Here is a second example, on the result side. A RemoteHighlightDto with clipStartSeconds 12.5, clipEndSeconds 20 and durationSeconds 0 shows a length of 0 to anything reading the field today. GetEffectiveDurationSeconds returns 7.5, and HasConsistentClipRange returns false, which marks the stored duration as unreliable. A DTO with both bounds at 0 and durationSeconds 30 has no valid range, so the effective duration falls back to 30.

There are some edge cases to decide. A start of exactly 0 is valid, since clips often begin at the top of the source video. An end equal to the start is rejected, because a zero-length clip is not a highlight. Negative zero passes the non-negative check, since -0.0 < 0 is false, and that is harmless. The tolerance applies only to the duration comparison, never to the ordering of the bounds: end 10.0005 with start 10 is a valid range. Validation does not cap the clip against any source video length, because the contract does not carry one and I will not invent a limit.

Several comments become false or incomplete. The file header says each RemoteHighlightDto repeats the submitted fields. It should now mention that clip ranges can be set and checked consistently. The doc comment above the submit request's clip fields, which says nothing keeps duration equal to end minus start, must be rewritten. It should say that SetClipRange does keep them equal, that direct assignment bypasses this, and that TryValidateClipRange catches the mismatch. I am adding a matching comment above the DTO's clip fields pointing to GetEffectiveDurationSeconds.

Callers stay unaffected. SubmitHighlightJob and SearchHighlights take these types unchanged, and new HighlightSearchRequest() still gets page 1 and pageSize 100. No name that another file might use is renamed or removed. The helpers use only double.IsNaN, double.IsInfinity, Math.Abs and ArgumentException, all from the existing using System, so no new import is needed. I keep block-bodied methods rather than expression-bodied members to suit older language versions this code may target.

A test should pin down several behaviours. SetClipRange(12.5, 20) must give duration 7.5. SetClipRange must throw for a reversed range, a negative start and NaN on either bound. TryValidateClipRange must return false with the mismatch message when durationSeconds is 10 for a 12.5–20 range, and true when it is off by less than 0.001. GetEffectiveDurationSeconds must return the span when the bounds are valid, fall back to a positive duration when they are not, and return 0 when neither is usable. A serialisation round trip of a request should show that the JSON field set is unchanged.

@@ -4,13 +4,65 @@
  * together with match, team, player and requester details. Its response returns a jobId and a
  * status. A search request carries optional filters and paging, and each RemoteHighlightDto
  * repeats the submitted fields and adds clip and thumbnail URLs, a per-item status and error, and
- * a completion time.
+ * a completion time. Clip ranges share one set of rules through HighlightClipRange: a request can
+ * set its range so the duration stays consistent and can be checked before submission, and a
+ * remote result can report a dependable clip length even when its stored duration is missing.
  */
 using System;
 using System.Collections.Generic;
 
 namespace JalriTor.Highlights
 {
+    // ============================================================
+    // CLIP RANGE RULES
+    // ============================================================
+    public static class HighlightClipRange
+    {
+        /// <summary>
+        /// Largest difference, in seconds, allowed between a stored duration and end minus start.
+        /// </summary>
+        public const double DurationToleranceSeconds = 0.001;
+
+        /// <summary>
+        /// Checks that both bounds are finite, the start is not negative and the end lies after
+        /// the start. The first problem found is reported through error.
+        /// </summary>
+        public static bool TryValidate(double startSeconds, double endSeconds, out string error)
+        {
+            if (double.IsNaN(startSeconds) || double.IsInfinity(startSeconds))
+            {
+                error = "clipStartSeconds must be a finite number.";
+                return false;
+            }
+
+            if (double.IsNaN(endSeconds) || double.IsInfinity(endSeconds))
+            {
+                error = "clipEndSeconds must be a finite number.";
+                return false;
+            }
+
+            if (startSeconds < 0)
+            {
+                error = "clipStartSeconds must not be negative.";
+                return false;
+            }
+
+            if (endSeconds <= startSeconds)
+            {
+                error = "clipEndSeconds must be greater than clipStartSeconds.";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        public static bool IsDurationConsistent(double startSeconds, double endSeconds, double durationSeconds)
+        {
+            return Math.Abs((endSeconds - startSeconds) - durationSeconds) <= DurationToleranceSeconds;
+        }
+    }
+
     // ============================================================
     // JOB SUBMIT CONTRACT
     // ============================================================
@@ -39,8 +91,9 @@
 
         /// <summary>
         /// The clip bounds are seconds within the source video. durationSeconds is a separate
-        /// field, and nothing here keeps it equal to end minus start: a clip from 12.5 to 20 would
-        /// carry 7.5.
+        /// field; SetClipRange keeps it equal to end minus start, so a clip from 12.5 to 20
+        /// carries 7.5. Assigning the fields directly bypasses this, and TryValidateClipRange
+        /// reports any range or duration that does not hold together.
         /// </summary>
         public double clipStartSeconds;
         public double clipEndSeconds;
@@ -54,6 +107,35 @@
         public string clubId;
         public string clubName;
         public string submittedUtc;
+
+        /// <summary>
+        /// Sets both clip bounds and the matching duration. Throws ArgumentException when the
+        /// bounds do not form a valid range.
+        /// </summary>
+        public void SetClipRange(double startSeconds, double endSeconds)
+        {
+            string error;
+            if (!HighlightClipRange.TryValidate(startSeconds, endSeconds, out error))
+                throw new ArgumentException(error);
+
+            clipStartSeconds = startSeconds;
+            clipEndSeconds = endSeconds;
+            durationSeconds = endSeconds - startSeconds;
+        }
+
+        public bool TryValidateClipRange(out string error)
+        {
+            if (!HighlightClipRange.TryValidate(clipStartSeconds, clipEndSeconds, out error))
+                return false;
+
+            if (!HighlightClipRange.IsDurationConsistent(clipStartSeconds, clipEndSeconds, durationSeconds))
+            {
+                error = "durationSeconds does not match clipEndSeconds minus clipStartSeconds.";
+                return false;
+            }
+
+            return true;
+        }
     }
 
     [Serializable]
@@ -122,6 +204,10 @@
         public List<string> players = new List<string>();
         public List<string> tags = new List<string>();
 
+        /// <summary>
+        /// durationSeconds is stored as received; GetEffectiveDurationSeconds gives the clip
+        /// length to display when the stored value is missing or out of step with the bounds.
+        /// </summary>
         public double clipStartSeconds;
         public double clipEndSeconds;
         public double durationSeconds;
@@ -148,5 +234,28 @@
         public string requestedByDisplayName;
         public string clubId;
         public string clubName;
+
+        /// <summary>
+        /// Returns end minus start when the bounds form a valid range, otherwise durationSeconds
+        /// when it is positive and finite, otherwise 0.
+        /// </summary>
+        public double GetEffectiveDurationSeconds()
+        {
+            string error;
+            if (HighlightClipRange.TryValidate(clipStartSeconds, clipEndSeconds, out error))
+                return clipEndSeconds - clipStartSeconds;
+
+            if (durationSeconds > 0 && !double.IsInfinity(durationSeconds))
+                return durationSeconds;
+
+            return 0;
+        }
+
+        public bool HasConsistentClipRange()
+        {
+            string error;
+            return HighlightClipRange.TryValidate(clipStartSeconds, clipEndSeconds, out error)
+                && HighlightClipRange.IsDurationConsistent(clipStartSeconds, clipEndSeconds, durationSeconds);
+        }
     }
 }
